In DirectoryItem, the rule that a directory path ends with the separator is written out twice, once for reading Path and once for writing it. State it in one place so the two cannot drift apart, with every path giving the same result as today.

Both accessors of Path carry the same logic: find the last directory separator, compare its index with path.Length - 1, and append a separator when it falls short. The getter applies this to base.Path and the setter to the incoming value. Nothing ties the two copies together, so a later adjustment to one of them would make a path read back differ from the path that was stored. The cause is simply that the rule has no home of its own.

I could drop the check from one accessor instead, since a value that went through the setter is already normalized. But the getter also covers a base value that arrived some other way, which is probably why it is there, and the setter keeps the stored value itself normalized. So both keep applying the rule, through one private static helper that takes a string and returns a string. It needs no instance state. The setter also passes its value through Convert.ToString, which for a string argument just returns that same string, so the helper can take value directly.

The comparison has to stay exactly as it is. For C:\data the last separator is at index 2 and the length is 7, so 2 is less than 6 and the result is C:\data\, both now and afterwards. For C:\data\ the last separator is at 7 and the length is 8, so 7 is not less than 7 and the string comes back untouched. An empty string gives -1 against -1 and stays empty; a more obvious-looking EndsWith test would turn it into a lone separator, so I avoid that. A null still fails on the LastIndexOf call, as it does today in both accessors, and I add no guard that would hide it.

A test should pin those three strings by assigning each to Path and reading it back, and should assign the result a second time to show that no further separator appears. The helper is private, so nothing changes for callers.

@@ -42,22 +42,11 @@
         {
             get
             {
-                var path = base.Path;
-                if (path.LastIndexOf(System.IO.Path.DirectorySeparatorChar) < path.Length - 1)
-                {
-                    path = path + System.IO.Path.DirectorySeparatorChar;
-                }
-                return path;
+                return EnsureTrailingSeparator(base.Path);
             }
             set
             {
-                var path = Convert.ToString(value);
-                if (path.LastIndexOf(System.IO.Path.DirectorySeparatorChar) < path.Length - 1)
-                {
-                    path = path + System.IO.Path.DirectorySeparatorChar;
-                }
-
-                base.Path = path;
+                base.Path = EnsureTrailingSeparator(value);
             }
         }
 
@@ -114,5 +103,14 @@
             // Directories carry no size, so callers must not ask for it.
             get { throw new NotSupportedException(); }
         }
+
+        private static string EnsureTrailingSeparator(string path)
+        {
+            if (path.LastIndexOf(System.IO.Path.DirectorySeparatorChar) < path.Length - 1)
+            {
+                return path + System.IO.Path.DirectorySeparatorChar;
+            }
+            return path;
+        }
     }
 }
